The loader tests spell out every debuglog line by hand as one long escaped string, and the nine header column names appear in full in several header cases. That makes the lines hard to read and easy to get subtly wrong, and a change to the line layout would mean editing every copy. The tail test also checks entries one index at a time, so an unexpected extra or reordered entry could slip through. The tests should say only what differs between entries, and each wait should confirm the exact descriptions the loader holds, in order.

The tests build their input in two ways. Some lines come from the `Line` helper of the base class, which takes a time with milliseconds and a description. The lines that need anything else are written out as raw string literals full of escaped quotes: the multi-line "Connection lost" entry, the entry with two-digit milliseconds, and the half-line in the tail test. The theory for `CheckHeader` also repeats the nine column names in full in two of its cases, even though only the text after them matters there.

The raw literals are where the real awkwardness lies. In a string like `"2012-03-04,05:06:08,89,1,\"#1\",\"#2\",\"Info\",\"Db\",\"short milliseconds\"\r\n"`, the one thing the test is about, the `89`, is buried among a date, a log level, four quoted fields and the closing quote. A reader has to count commas to find it, and a stray backslash or quote would make the line fail to parse for the wrong reason. The half-line in the tail test is worse: it must end right after the opening quote of the description plus a few characters, and nothing in the literal shows that this is deliberate except the comment above it.

I plan two small static builders. `EntryStart(time, milliseconds, processID, threadID, eventType, source)` returns everything up to and including the opening quote of the description, always dated 2012-03-04 with log level 1, as every raw line uses today. `Entry(...)` adds the description, the closing quote and `\r\n`. Splitting it this way lets the tail test write `EntryStart("05:06:08", "001", "#1A", "#2", "Error", "Src") + "sec"` and so state plainly that the line is cut inside the description. I could have extended `Line` instead, but it belongs to the base class and other test classes probably depend on its signature, so local builders are safer.

The builders must produce the same bytes as before. Take the first entry: `Entry("05:06:07", "890", "#1A2B", "#3C", " Error ", "Db", "Connection lost\r\n;retrying")` yields `2012-03-04,05:06:07,890,1,"#1A2B","#3C"," Error ","Db","Connection lost` then CR LF then `;retrying"` then CR LF, which matches the literal it replaces character for character. The half-line gives `2012-03-04,05:06:08,001,1,"#1A","#2","Error","Src","sec`, again the same as the old literal, with no closing quote and no line break. The padding in `" Error "` and the `#` prefixes go through unchanged because the builders only join their arguments.

For the header theory, attribute arguments must be constants, so a `const string ColumnNames` holding the nine names, and concatenation such as `ColumnNames + "\r\nx\r\n"`, work in `InlineData`. The lowercase case has to stay a literal, because lowering a constant is not a constant expression, and the short "Date,Time,Source" case is meant to differ anyway. I keep `Header` as it is. It comes from the base class and probably equals the column names plus a blank line. I do not add a case built from `ColumnNames` plus a blank line, because if it equals `Header`, the theory would carry the same data twice.

The second duplication is in how results are checked. Both fact tests wait for a count and then pick entries out by index. The tail test checks only one description, the newest, after the split line arrives, so it never confirms that "first" and "appended" are still in place after the split line arrives. A helper `WaitForDescriptions(loader, params string[] descriptions)` waits until the count equals the number of descriptions, then asserts with Linq's `Select` that the descriptions match exactly, in order. Waiting on the count and asserting afterwards keeps the good failure message of `Assert.Equal`. If the wait itself compared descriptions, a wrong value would only show up as a timeout. The helper is an instance method because `WaitFor` is called from instance methods and may not be static.

The checks only get stronger. In the first fact, the old assertions on the first description and on `last` become one assertion on the exact pair, and the field checks on `ProcessID`, `ThreadID` and `EventType` stay. The comment about the kept line break and the dropped `;` moves along with the check it explains. In the tail test, after the two-part line the test now requires the list to be "first", "appended", "second", where before it only checked entry two. The comment there, that a count of three proves the two parts became one entry, stays true because the helper still waits for three.

I leave the final wait after the file is written anew exactly as it is. It waits on both the count and the description of entry zero in one condition. While the loader replaces its entries, it probably passes through states with the wrong count, and a wait-then-assert helper could assert too early on a count of one. Keeping that line avoids a flaky test.

The helper relies on `Start` returning a `DebuglogLoader` and on `DebuglogEntries` being enumerable with a `Description` on each entry. The existing indexing and property use in these tests strongly suggest both. Nothing outside the test class changes, so no other code is affected. The builders pin down the exact line format, and any future change to that format is now made in one place.

@@ -13,6 +13,11 @@
     public class DebuglogLoaderTests : TestLog
     {
         /// <summary>
+        /// The nine column names of the header line, without its line break.
+        /// </summary>
+        private const string ColumnNames = "Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description";
+
+        /// <summary>
         /// The header is accepted only as the nine column names, in any case, followed by a blank
         /// line. A failing case gives a phrase that must appear in the error message.
         /// </summary>
@@ -20,8 +25,8 @@
         [InlineData(Header, null)]
         [InlineData("date,time,milliseconds,log level,process id,thread id,event type,source,description\r\n\r\n", null)]
         [InlineData("Date,Time,Source\r\n\r\n", "header should be")]
-        [InlineData("Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description", "at least two lines")]
-        [InlineData("Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description\r\nx\r\n", "second line")]
+        [InlineData(ColumnNames, "at least two lines")]
+        [InlineData(ColumnNames + "\r\nx\r\n", "second line")]
         public void CheckHeaderAcceptsOnlyTheHeaderAndABlankLine(string content, string expectedMessage)
         {
             var loader = new DebuglogLoader(this.Write("a.log", content), 0);
@@ -43,21 +48,19 @@
             // description split over two lines. The second line has two-digit milliseconds and
             // must be skipped, while the lines around it are still read.
             var path = this.Write("a.log", Header
-                + "2012-03-04,05:06:07,890,1,\"#1A2B\",\"#3C\",\" Error \",\"Db\",\"Connection lost\r\n;retrying\"\r\n"
-                + "2012-03-04,05:06:08,89,1,\"#1\",\"#2\",\"Info\",\"Db\",\"short milliseconds\"\r\n"
+                + Entry("05:06:07", "890", "#1A2B", "#3C", " Error ", "Db", "Connection lost\r\n;retrying")
+                + Entry("05:06:08", "89", "#1", "#2", "Info", "Db", "short milliseconds")
                 + Line("05:06:09,000", "last"));
 
             using (var loader = Start(path))
             {
-                WaitFor(() => loader.DebuglogEntries.Count == 2);
+                // The line break is kept, but the ';' that starts the continued line is not.
+                WaitForDescriptions(loader, "Connection lost\r\nretrying", "last");
 
                 var first = loader.DebuglogEntries[0];
                 Assert.Equal(0x1A2B, first.ProcessID);
                 Assert.Equal(0x3C, first.ThreadID);
                 Assert.Equal("Error", first.EventType);
-                // The line break is kept, but the ';' that starts the continued line is not.
-                Assert.Equal("Connection lost\r\nretrying", first.Description);
-                Assert.Equal("last", loader.DebuglogEntries[1].Description);
             }
         }
 
@@ -72,20 +75,19 @@
                 var changes = 0;
                 // Raised after the loader's own handler has read the change.
                 loader.FileSystemPoller.Changed += (sender, e) => Interlocked.Increment(ref changes);
-                WaitFor(() => loader.DebuglogEntries.Count == 1);
+                WaitForDescriptions(loader, "first");
 
                 File.AppendAllText(path, Line("05:06:08,000", "appended"));
-                WaitFor(() => loader.DebuglogEntries.Count == 2);
+                WaitForDescriptions(loader, "first", "appended");
 
                 var changesBefore = Volatile.Read(ref changes);
                 // This is half a line with no closing quote or line break. Waiting for a Changed
                 // event makes the loader see it before the rest arrives, so a count of three
                 // proves the two parts became one entry.
-                File.AppendAllText(path, "2012-03-04,05:06:08,001,1,\"#1A\",\"#2\",\"Error\",\"Src\",\"sec");
+                File.AppendAllText(path, EntryStart("05:06:08", "001", "#1A", "#2", "Error", "Src") + "sec");
                 WaitFor(() => Volatile.Read(ref changes) > changesBefore);
                 File.AppendAllText(path, "ond\"\r\n");
-                WaitFor(() => loader.DebuglogEntries.Count == 3);
-                Assert.Equal("second", loader.DebuglogEntries[2].Description);
+                WaitForDescriptions(loader, "first", "appended", "second");
 
                 // Writing the file anew, header included, must replace the old entries rather than
                 // add to them.
@@ -93,5 +95,33 @@
                 WaitFor(() => loader.DebuglogEntries.Count == 1 && loader.DebuglogEntries[0].Description == "anew");
             }
         }
+
+        /// <summary>
+        /// Builds the start of one entry line, dated 2012-03-04 with log level 1, up to and
+        /// including the opening quote of the description, so that a test can end the line itself.
+        /// </summary>
+        private static string EntryStart(string time, string milliseconds, string processID, string threadID, string eventType, string source)
+        {
+            return "2012-03-04," + time + "," + milliseconds + ",1,\"" + processID + "\",\"" + threadID
+                + "\",\"" + eventType + "\",\"" + source + "\",\"";
+        }
+
+        /// <summary>
+        /// Builds one complete entry line, ending with the closing quote and a line break.
+        /// </summary>
+        private static string Entry(string time, string milliseconds, string processID, string threadID, string eventType, string source, string description)
+        {
+            return EntryStart(time, milliseconds, processID, threadID, eventType, source) + description + "\"\r\n";
+        }
+
+        /// <summary>
+        /// Waits until the loader holds as many entries as descriptions are given, then checks that
+        /// the entries carry exactly those descriptions, in order.
+        /// </summary>
+        private void WaitForDescriptions(DebuglogLoader loader, params string[] descriptions)
+        {
+            WaitFor(() => loader.DebuglogEntries.Count == descriptions.Length);
+            Assert.Equal(descriptions, loader.DebuglogEntries.Select(entry => entry.Description));
+        }
     }
 }
